The gizmo ignores the object's rotation and scale, so on a rotated or scaled object it does not line up with the collider it is supposed to show. Add an inspector option, off by default, that makes the shape and its offset follow the object's full transform. Existing objects should draw as they do now.

Every branch of the drawing switch places the shape at transform.position + offset and passes drawSize or drawRadius straight through. Only the position of the object enters the calculation. The size, radius and offset may come from a 2D collider, and collider values are expressed in the object's local space. As soon as the object is rotated or scaled, the drawn shape and the real collider part ways, which defeats the purpose of useCollider.

Take an object at (5, 0, 0), scaled (3, 1, 1) and turned 90 degrees about z, with an offset of (1, 0, 0) and a draw size of (2, 1, 1). Today the box is centred at (6, 0, 0), is 2 long along world x and stays upright. With the option on, the offset becomes (3, 0, 0) after scaling and (0, 3, 0) after rotation, so the centre lands at (5, 3, 0) and the box is 6 long along world y. With the option off, the centre is still position plus offset and the matrix is not altered, so the result is the same as now.

I set Gizmos.matrix to transform.localToWorldMatrix and draw at the plain offset. Multiplying the size by the scale by hand would fix the scale but not the rotation, because DrawCube and DrawWireCube take no orientation. The matrix handles all four shapes at once. I keep the previous matrix and put it back afterwards, so nothing drawn later inherits this object's transform. The option defaults to false because turning it on for everyone would move gizmos that people have already tuned by eye.

One limit remains: under non-uniform scale the matrix stretches a sphere into an ellipsoid, whereas a CircleCollider2D stays round, so that case is only approximate. Uniform scale matches. The description at the top also needs a sentence, since position plus offset is no longer the whole story. A check should cover the rotated and scaled box above with the option on and off, and confirm that Gizmos.matrix is unchanged afterwards.

@@ -2,6 +2,7 @@
  * Draws an editor gizmo of the chosen shape and colour at the object's position plus an offset,
  * either always or only while the object is selected. When useCollider is on, the size or radius
  * and the offset come from an attached BoxCollider2D, or else from a CircleCollider2D.
+ * When followTransform is on, the shape and its offset also take the object's rotation and scale.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public ColourValues colour;
 	public GizmoType type = GizmoType.wireCube;
 	public bool useCollider = true;
+	// when on, the offset and the shape are in the object's local space
+	public bool followTransform = false;
 	
 	public Vector3 offset = Vector3.zero;	
 	public Vector3 size = Vector3.one;
@@ -67,14 +70,24 @@
 		
 		Gizmos.color = color;
 		
+		Vector3 centre = transform.position + offset;
+		Matrix4x4 previousMatrix = Gizmos.matrix;
+		if (followTransform)
+		{
+			// the matrix already contains the position, so only the offset is left to apply
+			Gizmos.matrix = transform.localToWorldMatrix;
+			centre = offset;
+		}
+		
 		switch(type)
 		{
-			case GizmoType.cube:  Gizmos.DrawCube(transform.position + offset, drawSize); break;
-			case GizmoType.sphere:  Gizmos.DrawSphere(transform.position + offset, drawRadius); break;
-			case GizmoType.wireCube: Gizmos.DrawWireCube(transform.position + offset, drawSize); break;
+			case GizmoType.cube:  Gizmos.DrawCube(centre, drawSize); break;
+			case GizmoType.sphere:  Gizmos.DrawSphere(centre, drawRadius); break;
+			case GizmoType.wireCube: Gizmos.DrawWireCube(centre, drawSize); break;
 			// wireSphere and any other value fall here.
-			default: Gizmos.DrawWireSphere(transform.position + offset, drawRadius); break;
+			default: Gizmos.DrawWireSphere(centre, drawRadius); break;
 		}		
+		Gizmos.matrix = previousMatrix;
 	}
 	
 	void OnDrawGizmos()
